A chest can finish its countdown while the player is in the lobby, but the chest model can only say that some chest is ready, and it keeps saying so until the chest is opened. A screen therefore cannot celebrate the moment a chest becomes ready without repeating itself, nor tell how long to wait before looking again.

We want the model to report each chest once when it becomes ready, free chests included, and to tell how many seconds remain until the next one. A routine data refresh should not cause a repeat, and logout should start afresh. Existing answers must stay the same. Hooking up screens is separate work.

The model never ticks. Load stores the slots and a timestamp, and GetChestState compares the time left against a threshold whenever somebody asks. A chest therefore goes from Countdown to Ready silently, between two questions, and nothing records that it happened. For drawing a slot that is fine, because the view only needs the present state.

It is not enough for announcing the change. IsAnyChestReadyToOpen is a plain Any over the slots, so it turns true when the first chest ripens and stays true while that chest is waiting. A second chest ripening behind it changes nothing in the answer. A caller that wants to play an effect once per chest has to keep its own memory of what it has shown, and every screen would need to repeat that bookkeeping.

The memory belongs in the model, since the model knows when the data is replaced and when the session ends. I keep a set of chestOrder values that have already been handed out. TakeNewlyReadyChests walks the slots, picks those in the Ready state, and returns only the ones whose order was not yet in the set. Adding to the set and testing membership are the same call, so no chest can be returned without being marked.

I considered an event raised on the transition. The model has nothing that would fire it, because the transition is a matter of the clock passing a value and not of any method being called. Raising it from inside GetChestState would turn a harmless query into one with side effects, firing in the middle of whatever drawing code happened to ask. A method the caller invokes on its own schedule suits a class whose every answer is already computed on demand.

To make that schedule sensible, GetSecondsUntilNextReadyChest gives the shortest wait among the running chests, or -1 when none is running. It subtracts the ready threshold, because a chest counts as Ready with one second left, not at zero. For that reason the threshold moves from a local constant in GetChestState to a class constant, so the two methods cannot disagree about the moment. Its value remains 1 and the comparison remains less than or equal.

There is a small trap in that method. If I asked GetChestState first and then GetCurrentRemainingTime, the real-time clock would be read twice, and a chest right on the edge could be Countdown in the first reading and slightly negative in the second. A negative result would then look like the "nothing running" answer. I read the remaining time once, skip the chest if the wait is not positive, and so never return a negative number for a running chest.

The harder question is what a reload does to the memory. ChestUpdateResponseCommand calls Load with whatever the server sends, so the same ready chest can arrive again in a new array with new objects. Comparing object references would announce it again after every refresh, which is exactly the repetition to avoid. The chestOrder survives the refresh, and GetChestByOrder already treats it as the slot's identity.

On the other hand the memory cannot last forever, since a slot gets reused after its chest is opened. When the reloaded slot is empty, inactive, or has a real countdown ahead of it, its order has to be forgotten so that the next ripening is announced. Simply forgetting everything that is not Ready right after the load is tempting, but it is too strict. The server and the client probably do not agree to the second, and a chest the client already considers ready can come back with a few seconds left.

So an order stays remembered while its chest is active and has at most five seconds left in the fresh data. Five is my own judgement: large enough for ordinary latency, and far below any countdown I would expect for a new chest, though the actual shortest duration still has to be checked. A drift beyond that leads to one extra announcement, which is the milder failure. One limit remains: if a slot is swapped for a different chest that is already ready within a single refresh, it is treated as the old one. That seems unlikely, as a fresh chest probably arrives either unstarted or counting down.

Take a chest loaded with 120 seconds left. After 30 seconds GetCurrentRemainingTime gives 90, its state is Countdown, and the new wait is 89. After 119 seconds one second is left and the state is Ready. Today the only signal is IsAnyChestReadyToOpen turning true and remaining true on every later call. With the new method the first call returns that chest, the second returns an empty list, and IsAnyChestReadyToOpen still answers true both times.

Now suppose a refresh then brings the same chest with 3 seconds left. The state goes back to Countdown, as it does today, and the wait reads about 2 seconds. Because 3 is within the tolerance the order stays remembered, so when the chest turns Ready again nothing is returned. If the refresh instead brings 7200 seconds in that slot, the order is forgotten, and the chest is handed out once when that countdown ends.

Slots need care as well. GetChestCount filters out null slots and slots without a type, so the array can evidently contain both. GetChestState dereferences its argument, so the new methods must filter first. I lift that condition into a small helper, HoldsChest, and use it both in GetChestCount and in the walk over occupied slots. GetChestCount still calls Count on UserChests directly, so its behaviour before any load is unchanged, while the new methods treat missing data as no chests: an empty list and -1.

Two choices are deliberate. A chest that is already ready at the first load is returned by the first call, because the player has not been told about it in this session. Free chests are included too, unlike in GetActiveChestIndex, since a free chest becoming ready is just as worth announcing. Reset clears the memory along with the slots; UserLogoutCommand calls it, and without the clearing the next player on the device could miss an announcement because of the previous one's slot numbers.

Tests can avoid waiting on the clock by choosing remainingSeconds. A chest with 0 left should be returned once and then not again, a reload with 3 left and then 0 should stay silent, and a reload with 120 left followed by one with 0 should return it again. Reset followed by the same load should return it too. For the wait, two active chests at 120 and 60 should give about 59, an inactive one should not count, and a null slot should throw nothing.

@@ -3,7 +3,8 @@
  * loaded, and a list of chests earned but not yet claimed. Remaining times are not updated per
  * tick; Load records the real-time clock, and each query subtracts the time passed since then, so
  * a chest turns from countdown to ready without new data. The tutorial flag lives in PlayerPrefs
- * rather than in the model, so it survives Reset.
+ * rather than in the model, so it survives Reset. The model also remembers which ready chests
+ * TakeNewlyReadyChests has handed out, so that each of them is announced only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,17 @@
         public bool ShouldAnimateChatReward = false;
         public bool ShouldAnimateAutoSortReward = false;
 
+        // An active chest with this many seconds or less left already counts as Ready.
+        private const float ReadyThresholdSeconds = 1;
+
+        // A chest that was ready here may come back from the server with a few seconds left. Up to
+        // this many, it is taken for the same chest and not for a new countdown.
+        private const float ReloadToleranceSeconds = 5;
+
         private List<UnclaimedChest> unclaimedChests = new List<UnclaimedChest>();
+
+        // The chestOrder of every ready chest that TakeNewlyReadyChests has already returned.
+        private readonly HashSet<int> reportedReadyOrders = new HashSet<int>();
 
         public UserChest[] UserChests
         {
@@ -52,6 +63,7 @@
             // Every GetCurrentRemainingTime call measures from this timestamp, so reloading resets
             // the clock for all chests at once.
             LatestRemainingTimeUpdate = Time.realtimeSinceStartup;
+            ForgetReplacedReadyChests();
         }
 
         /// <summary>
@@ -82,11 +94,10 @@
 
         public ChestState GetChestState(UserChest chest)
         {
-            // With a threshold of 1, an active chest with 1 s or less left already counts as
-            // Ready, and an inactive chest is NotStarted whatever its time.
-            const float threshold = 1;
+            // An active chest within the ready threshold already counts as Ready, and an inactive
+            // chest is NotStarted whatever its time.
             if (chest.isActive) {
-                if (GetCurrentRemainingTime(chest) <= threshold) {
+                if (GetCurrentRemainingTime(chest) <= ReadyThresholdSeconds) {
                     return ChestState.Ready;
                 } else {
                     return ChestState.Countdown;
@@ -129,6 +140,57 @@
                 return false;
             }
             return UserChests.Any(chest => GetChestState(chest) == ChestState.Ready);
+        }
+
+        /// <summary>
+        /// Returns the ready chests that no earlier call has returned, in slot order, and remembers
+        /// them. A chest that is already ready when first loaded is included, and so are free
+        /// chests. The list is empty when there is nothing new.
+        /// </summary>
+        public List<UserChest> TakeNewlyReadyChests()
+        {
+            var newlyReady = new List<UserChest>();
+            foreach (var chest in GetOccupiedSlots()) {
+                if (GetChestState(chest) != ChestState.Ready) continue;
+
+                // Add returns false for an order that has been handed out before.
+                if (reportedReadyOrders.Add(chest.chestOrder)) {
+                    newlyReady.Add(chest);
+                }
+            }
+            return newlyReady;
+        }
+
+        /// <summary>
+        /// Returns the seconds until the next running chest counts as Ready, free chests included,
+        /// or -1 when no chest is counting down.
+        /// </summary>
+        public float GetSecondsUntilNextReadyChest()
+        {
+            float shortestWait = -1;
+            foreach (var chest in GetOccupiedSlots()) {
+                if (!chest.isActive) continue;
+
+                // The clock is read only once per chest, so a chest on the edge of being ready
+                // cannot produce a negative wait.
+                float wait = GetCurrentRemainingTime(chest) - ReadyThresholdSeconds;
+                if (wait <= 0) continue;
+
+                if (shortestWait < 0 || wait < shortestWait) {
+                    shortestWait = wait;
+                }
+            }
+            return shortestWait;
+        }
+
+        private void ForgetReplacedReadyChests()
+        {
+            // A slot that is now empty, not started or well into a countdown holds another chest
+            // than the one reported, so its next ready moment has to be reported again.
+            reportedReadyOrders.RemoveWhere(order => !GetOccupiedSlots().Any(chest =>
+                chest.chestOrder == order
+                && chest.isActive
+                && chest.remainingSeconds <= ReloadToleranceSeconds));
         }
 
         public bool IsAnyChestUnclaimed()
@@ -219,7 +281,18 @@
         {
             // Counts slots that hold a chest with a type, and IsInventoryFull treats three such
             // slots as full. It expects Load to have run.
-            return UserChests.Count(chest => chest != null && !string.IsNullOrEmpty(chest.chestType));
+            return UserChests.Count(chest => HoldsChest(chest));
+        }
+
+        private static bool HoldsChest(UserChest chest)
+        {
+            return chest != null && !string.IsNullOrEmpty(chest.chestType);
+        }
+
+        private IEnumerable<UserChest> GetOccupiedSlots()
+        {
+            if (UserChests == null) return Enumerable.Empty<UserChest>();
+            return UserChests.Where(chest => HoldsChest(chest));
         }
 
         public bool IsInventoryFull()
@@ -231,6 +304,7 @@
         {
             // Leaves chestInfos, the animation flags and the load timestamp as they were.
             ClearUnclaimedChests();
+            reportedReadyOrders.Clear();
             UserChests = null;
         }
     }
